The controller lets a caller delete a query, or switch it on or off, only one at a time. A caller that handles a selection of queries has to write its own loop. If that loop asks and acts query by query, a refusal halfway leaves the selection half changed.

We want to ask once whether a whole selection of queries can be deleted, or have its activation changed, get the reason when it cannot, and then make the change for the whole selection. Existing implementations and callers of the controller must keep working as they are.

The header states the contract: most edits come as a Can method that returns false with a failure reason, and a Do method that makes the change. For queries, both CanChangeQueryActivation with DoChangeQueryActivation and CanDeleteQuery with DoDeleteQuery take exactly one IQuery. Nothing in these pairs speaks about a set of queries, so anything that works on a selection has to combine the calls itself.

The obvious loop is the wrong one. Take queries A, B and C, where the controller refuses to delete B with the reason "B is locked". A caller that asks and then acts on each query in turn gets true for A and deletes it, then gets false for B. A is now gone while B and C remain, and the user sees a failure for an operation that has partly happened. Asking about all three first avoids this, but every caller has to know to do it.

So I want the same Can and Do pairing at the level of several queries. With the same three queries, CanDeleteQueries asks about A, then B, stops there and returns false with "B is locked", and nothing has been deleted. If all three are allowed, it returns true, and DoDeleteQueries then deletes A, B and C in the order given. CanChangeQueriesActivation and DoChangeQueriesActivation work the same way, with a single active value for the whole selection.

The direct route would be to declare these four methods on IController, but every class that implements the interface would then have to supply them, and the task asks that implementations keep working. Default bodies in the interface would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods need neither: they live in a static class beside the interface, read like members at the call site, and use only the single edits already declared. I keep the Can and Do halves separate, because that is the convention the header describes and callers may want to disable a command without running it.

The collection handed to a Do method may well be live, for instance the child queries of a group. Deleting from a collection while enumerating it would typically throw, and changing activation may replace query objects in the same collection. Both Do methods therefore walk a List copy taken before the first change. The Can methods only ask, so they enumerate the argument directly. List and ICollection both come from System.Collections.Generic, which is already imported.

An empty selection gives true and a null reason, and the Do methods then do nothing. On success the reason is always null, whatever the single checks left in it, since it only means something when the answer is false. A query listed twice would be passed to DoDeleteQuery twice, and the second call would probably meet a query that is already gone. I state in the summary that each query should appear once, instead of silently filtering the list.

Two limits remain. The checks all run against the state before the first change, so a controller whose answer for C depends on B still being present could disagree later; I think that is unlikely for these two edits, but it should be checked in the implementation. Also, this is not one transaction. The data provider has a RootParentChanged handler that receives an IController and a WhatToSave, and it probably runs once per query, as it would with a loop in the caller. Reducing that to a single notification would need work inside the controller.

A test with a fake controller should pin down that a refusal in the middle returns that query's reason and triggers no Do call, that an allowed selection yields one Do call per query in order with the right active value, that an empty selection is accepted, and that DoDeleteQueries survives a list from which the fake removes each deleted query. The header comment also needs a sentence about edits on several queries, and the two single Do methods should point to their plural forms so that they are easy to find.

@@ -2,6 +2,7 @@
  * Declares how code queries and groups of queries are created and edited through one controller.
  * Most edits come in pairs: a Can method that returns false with a failure reason, and a Do method
  * that makes the change. Callers can ask with the Can method first and then act.
+ * ControllerExtensions offers the same pairs for deleting or activating several queries at once.
  */
 using System.Collections.Generic;
 namespace NDepend.CodeQuery
@@ -39,6 +40,9 @@
 
 		bool CanChangeQueryActivation(IQuery query, out string failureReason);
 
+		/// <summary>
+		/// Changes one query; see ControllerExtensions.DoChangeQueriesActivation for several.
+		/// </summary>
 		void DoChangeQueryActivation(IQuery query, bool active);
 
 		/// <summary>
@@ -61,6 +65,9 @@
 
 		bool CanDeleteQuery(IQuery queryToDelete, out string failureReason);
 
+		/// <summary>
+		/// Deletes one query; see ControllerExtensions.DoDeleteQueries for several.
+		/// </summary>
 		void DoDeleteQuery(IQuery queryToDelete);
 
 		bool CanInsertQueryUnder(IGroup groupParent, out string failureReason);
@@ -69,4 +76,46 @@
 
 		void DoAddQuery(IQuery queryToAdd, IGroup groupParentOldObj);
 	}
+
+	/// <summary>
+	/// Edits on several queries at once, built on the single edits of IController. A Can method
+	/// returns false at the first query that is refused, with the reason given for that query.
+	/// The Do methods walk a copy, so a live collection can be passed; each query should appear once.
+	/// </summary>
+	public static class ControllerExtensions
+	{
+		public static bool CanChangeQueriesActivation(this IController controller, ICollection<IQuery> queries, out string failureReason)
+		{
+			foreach (IQuery query in queries)
+			{
+				if (!controller.CanChangeQueryActivation(query, out failureReason))
+					return false;
+			}
+			failureReason = null;
+			return true;
+		}
+
+		public static void DoChangeQueriesActivation(this IController controller, ICollection<IQuery> queries, bool active)
+		{
+			foreach (IQuery query in new List<IQuery>(queries))
+				controller.DoChangeQueryActivation(query, active);
+		}
+
+		public static bool CanDeleteQueries(this IController controller, ICollection<IQuery> queriesToDelete, out string failureReason)
+		{
+			foreach (IQuery query in queriesToDelete)
+			{
+				if (!controller.CanDeleteQuery(query, out failureReason))
+					return false;
+			}
+			failureReason = null;
+			return true;
+		}
+
+		public static void DoDeleteQueries(this IController controller, ICollection<IQuery> queriesToDelete)
+		{
+			foreach (IQuery query in new List<IQuery>(queriesToDelete))
+				controller.DoDeleteQuery(query);
+		}
+	}
 }
